Loading saved I-spy data from XML gives almost nothing to go on when it fails. If a required attribute is missing, the load throws a bare null-reference error that does not say which attribute or which object was at fault. If a number cannot be read, the format error does not say which value it came from. Elements with an unexpected name, such as a miscased obj tag, are dropped silently, and an empty result gives no reason. Each of these cases should leave a clear message in the Unity log. Thrown exceptions and return values must stay as they are.

At present `loadFromXml` reads the `mode` attribute with `xmlNode.Attributes["mode"].Value`. It then walks the child nodes and, for every node named `obj`, reads `name`, `px`, `py` and `rot` the same way, converting the numbers with `XmlConvert.ToSingle`. A missing attribute makes the indexer return null, so the `.Value` access throws a `NullReferenceException` that carries no name at all. A value such as "abc" in `px` makes `XmlConvert.ToSingle` throw a `FormatException` that gives neither the attribute nor the object. The comment above the read says that the five attributes are required and that a missing one throws. That contract is fine, but someone reading a broken save cannot tell which of the five was missing or on which of possibly dozens of objects.

Two other paths fail in silence. A child element whose name is not exactly `obj` is skipped by the `if (objNode.Name == "obj")` test with no trace. A save edited by hand, or written by a future version with a different element name, simply loses those objects. The method then returns `Objects.Count > 0`, so a node with no usable children yields `false`. GameScript branches on that result with `if (!IspyData.loadFromXml(ispynode))`, but the log never says why the data came back empty.

What I want is diagnostics that wrap the existing behaviour and do not replace it. The cause of each failure should show up in the Unity log through `Debug`, which is already available through the existing `UnityEngine` import. The same exception types should still propagate, and the return value should stay the same. This matters because callers may already catch or rely on these exceptions. The comment on `Objects.Clear()` also promises that a throw on a later `obj` leaves the objects read before it in place, and that partial state has to stay as it is.

The code itself suggests an easier option, which is to replace the null-reference and format failures with an `XmlException` carrying a descriptive message. That would change the exception type a caller sees, and the task is about logging, not about a new error contract, so I decline it. Another option is a single try/catch around the whole body of the `obj` branch that logs the object index and rethrows. That keeps the exception type, but it cannot say which attribute was missing or which text failed to parse, and that is the information that is missing today.

So I give the class two small private static helpers, placed just before `loadFromXml`. The first, `readAttribute`, looks up the attribute. If it is null, it logs an error naming the attribute and a short description of where it was expected. It then still returns `attr.Value`, so the same `NullReferenceException` is thrown from the same kind of access as before. That looks odd on its face, so the helper gets a comment saying the throw is deliberate and kept for compatibility.

The second helper, `readSingle`, reads the attribute through `readAttribute` and converts it with `XmlConvert.ToSingle` inside a try/catch. On any exception it logs the attribute, the location and the offending text, then uses a bare `throw;` so the original exception object and stack trace propagate unchanged. I catch `System.Exception` rather than listing `FormatException` and an overflow case separately, because the handler does nothing but log and rethrow, so the breadth costs nothing. Parsing stays culture-independent, since it is still `XmlConvert` underneath.

Inside the loop I keep a running count of `obj` elements and build a location string such as "obj #0". Once the name has been read, I extend the string with the name in quotes, so that failures on the numeric attributes point at a recognisable object. The count goes up for every `obj` element before any of its attributes are read, so the index in a message is the zero-based position among `obj` siblings, and other children are not counted. For `mode` the location is the element's own name in angle brackets, because that attribute sits on the node passed in.

For ignored children I add an `else if` branch that fires only when `objNode.NodeType == XmlNodeType.Element`. Whitespace, comments and text nodes also show up in `ChildNodes`, and warning about them would flood the log with noise. A real element with another name, however, is worth a `Debug.LogWarning`, because it almost certainly means lost data. Skipping it stays the same; only the warning is new.

For the empty result I log only at information level with `Debug.Log`, naming the element and the mode string. Mahjong treats an empty `Objects` list as a finished game, so an empty save is probably a normal state and should not raise a warning every time a finished game is reloaded. The return expression `Objects.Count > 0` stays exactly as it is. I also extend the comment on the required attributes to say that a missing one is logged as well as thrown, so the comment stays true.

Take two examples. First, an `obj` with name "lamp", `px="abc"`, `py="1"` and `rot="0"`, as the first object. Today this throws a `FormatException` from `XmlConvert.ToSingle`, with `Objects` empty and nothing logged. Afterwards the log first shows "IspyData: attribute 'px' on obj #0 ('lamp') could not be read as a number: 'abc'", and then the same `FormatException` propagates with `Objects` still empty. Second, a second `obj` named "cup" with no `rot`. Today that is an anonymous `NullReferenceException` with one object already in `Objects`. Afterwards the log shows "IspyData: missing required attribute 'rot' on obj #1 ('cup')", and then the same exception follows with that one object kept.

Some edge cases need care. If `name` itself is missing, the location in the message stays "obj #n" without a name, because the helper throws before the name could be appended. If the root has no `mode`, the message names the root element. The successful path is untouched apart from going through the helpers, and it logs nothing except in the zero-object case or for an unexpected element, so the existing test that loads 6.6, -3.5 and 12.5 still passes. `saveToXml` and `parseObjectName` keep their current behaviour; the output format that saved games depend on does not change.

A test should pin down that a missing attribute still throws `NullReferenceException` and a bad number still throws `FormatException`, with `Objects` holding exactly the objects before the faulty one. It should also check that an unknown sibling element is skipped while the `obj` elements after it still load. Where the test runner supports it, Unity's log assertions can also check that the expected error and warning texts appear.

@@ -97,30 +97,72 @@
 		}
 	}
 
+	// Reads a required attribute for loadFromXml. A missing attribute is logged together with where
+	// it was expected, and then still throws the NullReferenceException that callers have always
+	// seen for it; the attr.Value access on null is deliberate.
+	private static string readAttribute(XmlNode node, string attrName, string where)
+	{
+		XmlAttribute attr = node.Attributes[attrName];
+		if (attr == null)
+		{
+			Debug.LogError("IspyData: missing required attribute '" + attrName + "' on " + where);
+		}
+		return attr.Value;
+	}
+
+	// Reads a required numeric attribute as saveToXml writes it. A value that cannot be converted
+	// is logged with its text, and the original exception is rethrown unchanged.
+	private static float readSingle(XmlNode node, string attrName, string where)
+	{
+		string value = readAttribute(node, attrName, where);
+		try
+		{
+			return XmlConvert.ToSingle(value);
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("IspyData: attribute '" + attrName + "' on " + where + " could not be read as a number: '" + value + "'");
+			throw;
+		}
+	}
+
 	public bool loadFromXml(XmlNode xmlNode)
 	{
 		// Objects is emptied first, so a throw on a later obj leaves only the objects read before
 		// it.
 		Objects.Clear();
 
-		// Mode, name, px, py and rot are required; a missing one throws. Numbers are read as
-		// saveToXml writes them, in any culture.
-		string modeValue = xmlNode.Attributes["mode"].Value;
+		// Mode, name, px, py and rot are required; a missing one is logged and throws. Numbers are
+		// read as saveToXml writes them, in any culture; an unreadable one is logged and throws.
+		string modeValue = readAttribute(xmlNode, "mode", "<" + xmlNode.Name + ">");
 		GameMode = Layout.str2mode(modeValue);
 
 		XmlNodeList childNodes = xmlNode.ChildNodes;
+		int objIndex = 0;
 		foreach (XmlNode objNode in childNodes)
 		{
 			if (objNode.Name == "obj")
 			{
-				string name = objNode.Attributes["name"].Value;
-				Vector2 position = new Vector2(XmlConvert.ToSingle(objNode.Attributes["px"].Value), XmlConvert.ToSingle(objNode.Attributes["py"].Value));
-				float rotation = XmlConvert.ToSingle(objNode.Attributes["rot"].Value);
+				string where = "obj #" + objIndex;
+				objIndex++;
+				string name = readAttribute(objNode, "name", where);
+				where += " ('" + name + "')";
+				Vector2 position = new Vector2(readSingle(objNode, "px", where), readSingle(objNode, "py", where));
+				float rotation = readSingle(objNode, "rot", where);
 				Objects.Add(new ObjectData(name, position, rotation));
+			}
+			else if (objNode.NodeType == XmlNodeType.Element)
+			{
+				// Other elements are skipped as before, but no longer silently.
+				Debug.LogWarning("IspyData: ignoring unexpected element <" + objNode.Name + "> inside <" + xmlNode.Name + ">");
 			}
 		}
 
 		// False when the node has no obj children.
+		if (Objects.Count == 0)
+		{
+			Debug.Log("IspyData: <" + xmlNode.Name + "> with mode '" + modeValue + "' has no obj elements");
+		}
 		return Objects.Count > 0;
 	}
 }
